When a raw HID input is mapped to an index that the incoming report does not contain, the device root hides the problem or breaks on it. An index past the end is dropped silently, so a control is dead with no explanation. A negative index throws in the middle of applying the report. Both should be skipped, with the rest of the report still applied, and the user should be told which input and index are affected on which device, without a message for every report. The error for giving a device a parent should also say which device and parent were involved.

SetHIDInputs is where a device's raw report meets the mapping, and a mapping can disagree with a report. Each of the three loops reads HIDMapping.Index and tests it with a comparison of the form buttons.Count - 1 >= index before indexing the list. That test only looks at the upper end, and when it fails nothing is said. So there are two weaknesses in one condition: a silent skip and an unguarded lower bound.

Take a report with 8 buttons and a button mapped to index 8. The present test evaluates 7 >= 8, which is false, so SetPressed is never called and the loop moves on. The button simply never reacts. Whoever is looking at it cannot tell a broken switch from a wrong index, because this method is the only place that holds both numbers and it throws that knowledge away.

Now take the same report and an index of -1. The test evaluates 7 >= -1, which is true, and buttons[-1] throws ArgumentOutOfRangeException. An empty list behaves the same way, since -1 >= -1 also holds. Inputs handled earlier in the loop have already taken their new values, while the later ones and the composite refresh are never reached. That contradicts the promise in the header comment that composite state derives from a complete report.

I want both cases to end the same way: the input is skipped, everything else in the report is applied, and the mismatch is announced. Skipping an index that is too large is documented behaviour and I keep it. Throwing for a bad mapping would be louder, but one wrong entry would then disable the whole device, which is exactly what a negative index does today.

The check is the same for buttons, axes and hats, and only the element type differs, so I put it in one generic helper, TryGetReportValue. It tests index >= 0 && index < reportValues.Count, hands back the value on success, and otherwise notes the miss. Patching the three conditions separately would mean three copies of the bounds test and three copies of the bookkeeping, and the lower bound could easily be forgotten again in one of them.

Frequency is the main trap. SetHIDInputs runs for every report, and a wrong mapping stays wrong, so an unconditional message would repeat without end. I keep a HashSet of input kind and index pairs, and only a pair that is newly added produces text. Two objects of the same kind mapped to the same missing index therefore share one mention, which is fine, because the kind and the index are what someone needs to correct the mapping.

I also do not want a separate message per input. If a report holds far fewer values than the tree expects, a dozen controls may be missing at once. The misses found during one call are gathered in a local list and joined into a single message at the end. The list is only created when there is something new to say, so a normal report allocates nothing extra, and a known mismatch costs one set lookup per affected input.

The message has to go out before the early return for an unchanged report. A dead input never counts as a change, so on an idle device changed may well be false on the very report that reveals the mismatch. If I placed the message after that return, it would be lost on such a report, because the pair is already in the set and later reports would stay silent about it. The return value itself keeps its meaning: true only when a raw value reported a change.

For the channel I use ErrorInformer.AddErrorMessage, which SetParent in this class already calls. A bad mapping is something the person in front of the device should learn about, and a second route through the Unity log would split this class's errors across two places. I still have to check that AddErrorMessage is safe on whatever thread delivers reports, since the steering wheel class calls SetHIDInputs directly with its parsed values.

A message should also name the device. Device is null until SetRenroTorDevice runs, so the text cannot assume it is there. I use the runtime type name when a device is assigned and the words "unassigned device" otherwise. I avoid calling ToString on it, because I do not know what that yields for a RenroTorDevice, whereas the type name is predictable and enough to tell one kind of device from another.

Since the text names the assigned device, the record of what has been reported should belong to that assignment. SetRenroTorDevice therefore clears the set. A mismatch first noticed while no device was assigned is announced again under the proper name, and assigning a new device gives a fresh diagnosis. If that method is called repeatedly for the same device, each call allows one more message, which I find acceptable. The set is a private field rather than a list property, in keeping with its role as bookkeeping and not part of the tree.

SetParent has a milder form of the same fault. It reports only that HIO devices can't have parents, which states the rule but not the culprit. Including the device and the type of the rejected parent points towards the wrong call. A null argument is reported today as well, and I keep that, printing null as the parent type. The opening words of the message stay, so it remains recognisable.

With the new lines, index 8 against 8 buttons gives a miss, and the message contains "button index 8 (report holds 8)". Index -1 gives "button index -1 (report holds 8)" in place of the exception, and the loop goes on to the next button. Index 7 still passes both bounds and reads buttons[7] as before. A second identical report adds nothing to the set and stays silent, while valid inputs are processed normally.

Tests should pin down that index 7 of 8 is read and that 8 and -1 are skipped without an exception, with a valid input after the bad one still updated and the composites refreshed. They should also check that one report with several misses yields one message, that repeating it yields none, and that the message appears even when the call returns false. A final case should assign a device after a first miss and expect the message once more, this time with the type name.

@@ -4,7 +4,8 @@
  * has each composite link its own sub-objects. It then attaches parentless children to the device
  * and fills the typed lists. SetHIDInputs pushes report values into the raw HID objects. Only when
  * something changed does it refresh every composite input, so composite state always derives from
- * a complete report.
+ * a complete report. Mapped indices that a report has no entry for are skipped, and each of them is
+ * reported once per assigned device.
  */
 using System.Collections.Generic;
 using MyBox;
@@ -27,7 +28,9 @@
 
         public void SetParent(IHumanInterfaceObject parent)
         {
-            ErrorInformer.AddErrorMessage("HIO devices can't have parents");
+            var parentType = parent?.GetType().Name ?? "null";
+            ErrorInformer.AddErrorMessage(
+                $"HIO devices can't have parents: {DescribeDevice()} ignores the given parent of type {parentType}");
         }
 
         public RenroTorDevice Device { get; private set; }
@@ -54,6 +57,12 @@
         public List<HIO_RPMLED> LEDsRPM { get; private set; } = new();
         public List<HIO_FlagLED> LEDsFlag { get; private set; } = new();
 
+        /// <summary>
+        /// Input kinds and mapped indices already reported as missing. Reports arrive continuously,
+        /// so without this record a wrong mapping would raise the same message again and again.
+        /// </summary>
+        private readonly HashSet<(string inputKind, int index)> reportedMissingInputs = new();
+
         public HIO_Device(float orientation, Vector3 position, Vector3 size, List<IHumanInterfaceObject> children)
         {
             Orientation = orientation;
@@ -66,6 +75,8 @@
         public void SetRenroTorDevice(RenroTorDevice device)
         {
             Device = device;
+            // Messages name the assigned device, so a new assignment may report its mismatches again.
+            reportedMissingInputs.Clear();
         }
 
         /// <summary>
@@ -121,37 +132,49 @@
         }
 
         /// <summary>
-        /// Each raw object reads the report entry at its mapped index. An index beyond the list is
-        /// skipped rather than read; with 8 buttons, index 7 is read and index 8 is ignored. The
-        /// method returns true when at least one raw value reported a change.
+        /// Each raw object reads the report entry at its mapped index. An index the list has no entry
+        /// for, whether too large or negative, is skipped rather than read; with 8 buttons, index 7
+        /// is read while index 8 and index -1 are skipped. Indices found missing for the first time
+        /// are reported together in one error message. The method returns true when at least one raw
+        /// value reported a change; a skipped index never counts as one.
         /// </summary>
         public bool SetHIDInputs(List<bool> buttons, List<int> axes, 
             List<int> hats)
         {
             var changed = false;
+            // Stays null unless this report reveals a mismatch that was not reported before.
+            List<string> missingInputs = null;
             foreach (var hioButton in HIDButtons)
             {
-                var index = hioButton.HIDMapping.Index;
-                if (buttons.Count - 1 >= index && hioButton.SetPressed(buttons[index]))
+                if (TryGetReportValue(buttons, hioButton.HIDMapping.Index, "button",
+                        ref missingInputs, out var pressed)
+                    && hioButton.SetPressed(pressed))
                 {
                     changed = true;
                 }
             }
             foreach (var hioAxis in HIDAxes)
             {
-                var index = hioAxis.HIDMapping.Index;
-                if (axes.Count - 1 >= index && hioAxis.SetValueRaw(axes[index]))
+                if (TryGetReportValue(axes, hioAxis.HIDMapping.Index, "axis",
+                        ref missingInputs, out var axisValue)
+                    && hioAxis.SetValueRaw(axisValue))
                 {
                     changed = true;
                 }
             }
             foreach (var hioHat in HIDHats)
             {
-                var index = hioHat.HIDMapping.Index;
-                if (hats.Count - 1 >= index && hioHat.SetHatDirection(hats[index]))
+                if (TryGetReportValue(hats, hioHat.HIDMapping.Index, "hat",
+                        ref missingInputs, out var hatValue)
+                    && hioHat.SetHatDirection(hatValue))
                 {
                     changed = true;
                 }
+            }
+            // A skipped input never counts as a change, so report before the early return below.
+            if (missingInputs != null)
+            {
+                ReportMissingInputs(missingInputs);
             }
             // An unchanged report leaves composite state as it was and skips the refresh work.
             if (!changed)
@@ -165,5 +188,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one report entry. Returns false when the report has no entry at the index, and adds
+        /// a description to missingInputs if that kind and index were not reported before.
+        /// </summary>
+        private bool TryGetReportValue<T>(List<T> reportValues, int index, string inputKind,
+            ref List<string> missingInputs, out T value)
+        {
+            if (index >= 0 && index < reportValues.Count)
+            {
+                value = reportValues[index];
+                return true;
+            }
+
+            value = default;
+            if (reportedMissingInputs.Add((inputKind, index)))
+            {
+                missingInputs ??= new List<string>();
+                missingInputs.Add($"{inputKind} index {index} (report holds {reportValues.Count})");
+            }
+            return false;
+        }
+
+        private void ReportMissingInputs(List<string> missingInputs)
+        {
+            var inputs = string.Join(", ", missingInputs);
+            ErrorInformer.AddErrorMessage(
+                $"The HID report of {DescribeDevice()} has no value for: {inputs}. " +
+                "These inputs are skipped, please check their HID mapping.");
+        }
+
+        /// <summary>
+        /// Names the device in error messages; Device is null until SetRenroTorDevice is called.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            return Device?.GetType().Name ?? "unassigned device";
+        }
     }
 }
